When a user overwrites a named design in the detail view, every other user's stored row that still holds the old design is rewritten as well. Code that saves a design has no say in this. A caller that wants to change only the named design, and leave colleagues' layouts alone, cannot do so.

Let the caller choose, per save, whether an overwrite also reaches those stored copies. When it opts out, other users' rows must be neither queried nor changed. Existing calls must keep compiling and keep updating the copies as they do today.

SaveDesignAsync takes a name, saveButtons and requestSaveFromDetailGrid. None of the three concerns the copies that other users hold. Once the design row has been updated, the method always adds the comparison against the current user's id to referenceFilter, opens referenceTable and, if any rows come back, loops over them. The file's header describes the result: other users' stored rows whose content equals the old design are rewritten. That is a sensible default for a shared design, but it is also a side effect on other people's settings that a caller cannot switch off.

The existing requestSaveFromDetailGrid flag is not the right switch. Its documentation ties it to skipping the confirmation and the reapply block, and a grid-driven save still goes on to update the copies today. Overloading that flag with a second meaning would change results for callers that already pass true. The choice therefore needs its own boolean, updateStoredCopies, which is independent of where the save comes from.

I prefer a four-argument method with the three-argument one kept as a thin forwarder that passes true, over an optional fourth parameter. The class implements several interfaces, and one of them may declare the three-argument shape. An optional parameter would no longer satisfy such a member, nor a method group converted to a matching delegate. Keeping the exact old signature avoids both questions. I know that the refresh code calls SaveDesignAsync with a single DesignSetting argument, so that call is untouched either way. It remains to be checked that no other part of the class already has a string and three booleans as parameters.

Opting out should mean that the work is not done at all, not that its result is thrown away. Adding the flag only to the row count check would still open referenceTable on the server for nothing. I put the whole step behind the flag instead: the filter, the user comparison, the table and its opening. That makes it natural to build referenceFilter there too, since preparing it next to designFilter serves only this step. The ownerComparison and typeComparison objects are still created once and reused, and they go into referenceFilter in the same order as before, followed by the unequal comparison on the current user. The query therefore carries the same conditions as today.

The present check for Rows.Count greater than zero has no job left once the flag takes its place around the loop. A foreach over an empty row collection runs zero times, so a query without hits ends the same way as now. This also lets the loop stay where it is, with its exact content comparison as it stands.

Take an overwrite of a design whose stored content is A with new content B, where two other users hold rows containing A and C. Today the design row becomes B, the row with A becomes B, and the row with C stays C. A three-argument call gives the same outcome afterwards, because it forwards true. A four-argument call with false also turns the design row into B, but referenceTable is never opened and the two rows remain A and C.

There is one consequence that a caller should understand. The copies are found by comparing them with the content that the design had just before this save. If an overwrite from A to B opts out, a later save from B to D that opts in looks for B, so the row still holding A is not picked up. That fits the intent, since those users were deliberately left on their own layout, but the opt-out is lasting and not a postponement. For a name that does not exist yet the flag makes no difference, and the method's summary should say so.

A test should pin down three things. The three-argument call still rewrites a matching copy and leaves a differing one alone. The four-argument call with false returns true, updates the design row, issues no query for the copies and writes none of them. The four-argument call with true behaves like the short one, including when the query for copies returns no rows. Running the opt-out case with requestSaveFromDetailGrid both true and false would show that the two flags do not influence each other.

@@ -2,8 +2,9 @@
  * Saves the detail view's current layout as a named design. It queries for a design row matching
  * the settings owner, a fixed design type and the given name. If no row exists, it serializes the
  * design and stores it as new. Otherwise it asks before overwriting (unless the detail grid
- * requested the save), updates the row, and rewrites other users' stored rows whose content equals
- * the old design. Exceptions are logged and shown to the user, and the method returns false.
+ * requested the save), updates the row, and, unless the caller opts out, rewrites other users'
+ * stored rows whose content equals the old design. Exceptions are logged and shown to the user,
+ * and the method returns false.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,20 @@
 public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer
 {
     /// <summary>
+    /// Saves the design like the overload with updateStoredCopies and carries an overwrite over to
+    /// the stored copies of the old design.
+    /// </summary>
+    public Task<bool> SaveDesignAsync(string name, bool saveButtons, bool requestSaveFromDetailGrid) {
+        return SaveDesignAsync(name, saveButtons, requestSaveFromDetailGrid, true);
+    }
+
+    /// <summary>
     /// Returns true once the design is stored. Returns false if the user declines the overwrite or
     /// any step throws. A true requestSaveFromDetailGrid skips both the confirmation and the
-    /// reapply block.
+    /// reapply block. A false updateStoredCopies leaves other users' stored rows untouched when a
+    /// design is overwritten; it makes no difference when the design is new.
     /// </summary>
-    public async Task<bool> SaveDesignAsync(string name, bool saveButtons, bool requestSaveFromDetailGrid) {
+    public async Task<bool> SaveDesignAsync(string name, bool saveButtons, bool requestSaveFromDetailGrid, bool updateStoredCopies) {
         bool success = false;
         try
         {
@@ -44,15 +54,10 @@
 
             ServerConnectorDataTable designTable = new ServerConnectorDataTable(ActualDatabaseSource, NameLookup.GetString(17140), (cFieldNames)null);
             cFilter designFilter = new cFilter();
-            cFilter referenceFilter = new cFilter();
-            // The owner and type comparison objects are shared by both filters, so the reference
-            // query matches on owner and type but never on the design name.
             cFilterComparison ownerComparison = new cFilterComparison(NameLookup.GetString(17108), eFieldComparison.Equal, SettingsProvider.DatabaseSource.ResolveOwnerId(SettingsProvider.SettingsKey));
             designFilter.Comparisons.Add(ownerComparison);
-            referenceFilter.Comparisons.Add(ownerComparison);
             cFilterComparison typeComparison = new cFilterComparison(NameLookup.GetString(17088), eFieldComparison.Equal, NameLookup.GetString(91126));
             designFilter.Comparisons.Add(typeComparison);
-            referenceFilter.Comparisons.Add(typeComparison);
             designFilter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(6404), eFieldComparison.Equal, name));
             await designTable.Open(designFilter, null);
 
@@ -87,14 +92,19 @@
             await designTable.SetFieldValue(NameLookup.GetString(9348), newDesign);
             await designTable.Update();
 
-            // update all stored copies of the old design
-            referenceFilter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(160706), eFieldComparison.Unequal, SettingsProvider.DatabaseSource.CurrentUser.Id));
-            // This table opens on SettingsProvider.DatabaseSource, while designTable uses
-            // ActualDatabaseSource.
-            ServerConnectorDataTable referenceTable = new ServerConnectorDataTable(SettingsProvider.DatabaseSource, NameLookup.GetString(160812), (cFieldNames)null);
-            await referenceTable.Open(referenceFilter, null);
-            if (referenceTable.Table.Rows.Count > 0)
+            // update all stored copies of the old design, unless the caller opted out
+            if (updateStoredCopies)
             {
+                // The owner and type comparison objects are shared with designFilter, so the
+                // reference query matches on owner and type but never on the design name.
+                cFilter referenceFilter = new cFilter();
+                referenceFilter.Comparisons.Add(ownerComparison);
+                referenceFilter.Comparisons.Add(typeComparison);
+                referenceFilter.Comparisons.Add(new cFilterComparison(NameLookup.GetString(160706), eFieldComparison.Unequal, SettingsProvider.DatabaseSource.CurrentUser.Id));
+                // This table opens on SettingsProvider.DatabaseSource, while designTable uses
+                // ActualDatabaseSource.
+                ServerConnectorDataTable referenceTable = new ServerConnectorDataTable(SettingsProvider.DatabaseSource, NameLookup.GetString(160812), (cFieldNames)null);
+                await referenceTable.Open(referenceFilter, null);
                 foreach (IDataRow row in referenceTable.Table.Rows)
                 {
                     // This is an exact ordinal match, so a copy differing by even one character
